Custom document properties in an RTF file are lost on import when their value cannot be read as the declared type. A number property holding "abc", or a date property whose value does not parse, leaves nothing in the imported document, not even its link. The same happens when the property type is missing or not recognised. Please keep such properties as text properties with the value exactly as it is written in the file, including any link. Values that do convert must keep their current type, and a property with no value should not produce a text entry this way.

SaveProperty turns the captured name, value and type into an entry of the custom property collection. For PropertyType.Number it calls NumberFormatter3.dxhg and adds the property only if the result differs from int.MinValue. The Double case does the same with double.IsNaN, and the DateTime case with DateTime.MinValue. When one of these checks fails, prop stays null, nothing is added, and the pending fields are then reset for the next property. The name and the value were both read correctly, yet the document ends up without either of them.

The type PropertyType.Other has the same outcome, because no case handles it, as the comment above the reset says. A property therefore disappears if it has no type word, or one that is not recognised. The link goes too, since prop.fhij(linkSource) runs only when prop is not null. In all of these situations the cause is the same: a null prop is treated as a reason to forget the property, although the raw string is still in propertyValue.

The collection already accepts text, as the String case calls customProps.fhin with a string value, so I can store the raw value through that same overload. I put one fallback after the switch, where prop is still null, instead of an else branch in each case. That single place covers failed numbers, doubles and dates as well as PropertyType.Other, and it comes before the link check, so a property kept as text also receives its link. The comments in the typed cases then have to say that a failed conversion leaves prop null, because the present Number comment claims that no property is added.

I considered guessing a better type, for example storing an oversized Number as a double. That would give the caller a type that the file never declared, and it would not help with dates or unknown types. Plain text is the one form that loses nothing, and a caller can still parse it. For dates, it also means that the value stays as written, without the twelve-hour shift that applies only to a parsed date.

Take a Number property with the value "abc", for which dxhg returns int.MinValue. Today prop is null and the property vanishes; with the fallback, it becomes a text property with the value "abc". The value "-2147483648" is a valid integer, but it equals the failure marker, so today it is dropped as well. It will now be kept as the text "-2147483648", which is still not a number but is no longer lost. A Number with the value "42" passes the check and is added as an integer, both now and afterwards.

A property that has a name but a null or empty value needs care. The fallback has nothing to keep there, so the new helper returns null and the property is still dropped. The String case is unaffected, because it stores an empty string itself and so does not depend on the fallback.

The propertyType field needs a change too. It has no initial value, so before the first reset it holds whichever enum member is zero, and a first property without a recognised type is saved as that type. If that member is not Other, the first property would bypass the fallback while later ones would reach it. Starting the field at PropertyType.Other makes the first property behave like the rest.

Two things about fhin still have to be checked. It probably returns the property it adds, which matters because the fallback relies on null meaning that nothing was stored. Its handling of a repeated name matters more than before, since a property that used to be dropped can now share its name with a later one. Tests should pin down an unparseable number, double and date, an unrecognised type as both the first and a later property, a link on a property kept as text, and a typed property with an empty value.

@@ -79,7 +79,21 @@
     }
 
     /// <summary>
+    /// Keep the captured value as a text property when it cannot be stored with its declared type.
+    /// </summary>
+    /// <returns>The added property, or null when there is no value to keep.</returns>
+    private DocumentProperty AddAsText(CustomDocumentProperties customProps)
+    {
+        // A name without a value leaves nothing to preserve.
+        if (string.IsNullOrEmpty(propertyValue))
+            return null;
+
+        return customProps.fhin(propertyName, propertyValue);
+    }
+
+    /// <summary>
     /// Save captured document property to the builder result.
+    /// A value that does not fit its declared type is saved as text.
     /// </summary>
     private void SaveProperty()
     {
@@ -95,7 +109,8 @@
         {
             case PropertyType.Number:
                 int number = NumberFormatter3.dxhg(propertyValue);
-                // int.MinValue marks a failed parse, and no property is added then.
+                // int.MinValue marks a failed parse. prop stays null then, and the value is kept as
+                // text below.
                 if (number != int.MinValue)
                     prop = customProps.fhin(propertyName, number);
                 break;
@@ -112,11 +127,14 @@
                     if (decimalSeparator == ',')
                         value = NumberFormatter3.dxhc(propertyValue);
                 }
+                // A value that is still NaN leaves prop null and is kept as text below.
                 if (!double.IsNaN(value))
                     prop = customProps.fhin(propertyName, value);
                 break;
             case PropertyType.DateTime:
                 var date = NumberFormatter3.dxgr(propertyValue);
+                // DateTime.MinValue marks a failed parse. prop stays null then, and the value is
+                // kept as text below.
                 if (date != DateTime.MinValue)
                 {
                     // Twelve hours are added, so a date parsed at midnight is stored at 12:00 on
@@ -136,11 +154,17 @@
                 break;
         }
 
+        // prop is null when the value could not be converted to the declared type, and also for
+        // PropertyType.Other, which none of the cases above handles. The raw value is kept as text
+        // so that the property is not lost.
+        if (prop == null)
+            prop = AddAsText(customProps);
+
         if (StringHelper.IsValid(linkSource) && prop != null)
             prop.fhij(linkSource);
 
-        // Reset so the next property starts empty. None of the cases above handles
-        // PropertyType.Other.
+        // Reset so the next property starts empty. Its type is PropertyType.Other until a type word
+        // is recognised for it.
         propertyName = null;
         propertyValue = null;
         linkSource = null;
@@ -168,5 +192,7 @@
     private string propertyValue;
     private string linkSource;
 
-    private PropertyType propertyType;
+    // Starts as Other, so that a first property without a recognised type is treated like the
+    // later ones.
+    private PropertyType propertyType = PropertyType.Other;
 }
